A CASE built with the fluent chain takes exactly one value per WHEN. When several column values should give the same result, for example status codes 1, 2 and 3 all meaning "open", the caller has to repeat When(x).Then(result) once per value and type the same THEN value each time. That is tedious and error-prone. It should be possible to pass several values in one When call, both on the CASE itself and after a Then, and have each value produce the same result. Existing single-value chains must build exactly the same SQL as today.

Today `SelectCase.When(object con)` and `CaseThen.When(object con)` each build a `CaseWhen` that holds a single `con`. At generation time, `CaseWhen.Parse` writes one `Cons.NewLineTab2` plus "WHEN ", then the value. Strings, dates, times and Guids are single-quoted with inner quotes doubled, and anything else goes in as its `ToString`. It then hands over to `then.Parse()`, which checks that a When or Else follows, writes " THEN " plus `Values.Literal(val)`, and calls the next link. One WHEN maps to one THEN.

A simple CASE in SQL has no list form. "WHEN 1, 2 THEN" is not valid, and "WHEN 1 OR 2" compares the column with a boolean. The only portable way to send several values to one result is to write several WHEN ... THEN pairs that carry the same THEN value. At present the caller has to spell out each of those pairs through the chain. I want the builder to expand a multi-value When into those pairs itself.

For the call shape I am adding an overload, `When(object con, params object[] more)`, next to the existing `When(object con)` on both `SelectCase` and `CaseThen`. I keep the first value as a separate parameter so that an empty list is impossible. The single-argument overload stays exactly as it is, so every existing call binds to the same method as before. When `When(x)` is called with one argument, C# prefers the method applicable in normal form over the params method in expanded form. That also holds when x happens to be an `object[]`, so such an array is still treated as one condition value, as it is today. I considered changing the existing signature to a bare `params object[]` instead. That would make `When()` with no arguments compile, and it would change how an array argument binds, so I prefer the overload.

`CaseWhen` keeps its `con` field and its two-argument public constructor. Other code may build a `CaseWhen` directly or read `con`, so both stay. I add an internal `cons` array that holds every value, with `con` first. A new three-argument constructor fills it, and the old constructor chains to it with `null` for the extra values. The constructor copies the caller's `more` array instead of keeping a reference to it. The values are only read much later, when `GenerateSqlString` runs, and the caller might change or reuse the array in between.

Generation needs the THEN part and the continuation to come apart. Today `CaseThen.Parse` does three things at once: it validates, writes THEN, and recurses into the next link. With several values, `CaseWhen` has to write WHEN v1 THEN r, WHEN v2 THEN r and so on, and continue the chain only once at the end. I split `CaseThen.Parse` into `AppendThen`, which holds the existing "至少需要一个WHEN 或ELSE！" check and the " THEN " write, and `ParseNext`, which calls the next When or the Else. `Parse` remains and simply calls the two in turn, so anything else in the assembly that calls it behaves as before. `CaseWhen.Parse` loops over `cons`, writing each value through a private `AppendCondition` that contains the unchanged type switch, then calls `then.AppendThen()`. After the loop it calls `then.ParseNext()` once.

For a single value the write order is unchanged. First come the newline and "WHEN " and the value, then the check, which throws if the chain stopped after Then, then " THEN " and the literal, then the next link. The string is therefore byte-for-byte what the old code produced, and a broken chain still fails with the same `FormatException` at the same point. For several values the check runs once per value. That costs nothing, and it still throws at the first THEN, before any continuation is written.

Null values are rejected the same way as today. The existing When methods throw `NotFoundException("WHEN 的条件不能为空！")` for a null `con`. A null inside the extra values would reach `c.ToString()` in `AppendCondition` and fail late with a `NullReferenceException`, so the new overloads check every value up front with the same message. A small static `CaseWhen.CheckConditions` holds that check so both overloads share it. A null `more` array, as in `When(x, (object[])null)`, counts as "no extra values" and is not an error. This mirrors how the constructor treats it.

Here is an example on an integer column `state`. `Case("state").When(1, 2).Then("open").Else("closed").End()` does not compile today. The caller has to write `When(1).Then("open").When(2).Then("open").Else("closed").End()`. With the overload, both forms append the same text after "CASE state": a `NewLineTab2`, "WHEN 1", " THEN " plus the literal for "open", a `NewLineTab2`, "WHEN 2", " THEN " plus the same literal, then the ELSE part and "END " written by `CaseElse`. Because the column is an integer, the values take the default branch and appear unquoted.

On a string column, `When("a", "O'Brien").Then(1)` writes WHEN 'a' THEN 1, then WHEN 'O''Brien' THEN 1. Each value goes through the same quoting switch as a single value does today, so escaping is identical for the first value and the rest. Dates and Guids are quoted the same way.

Duplicate values are allowed and not filtered. SQL takes the first matching WHEN, so `When(1, 1)` just writes a redundant pair. The same happens today if someone chains `When(1)` twice, and I see no reason to reject it. Order follows the arguments, which matters when separate When links overlap. The first one written wins, as it does today.

`IgnoreCase` stays as it is. It wraps the column in LOWER( ) and leaves the values alone, for the extra values as for the first, so a multi-value When behaves exactly like the equivalent hand-written pairs. The header comment needs a sentence explaining that a When may carry several values, each written as its own WHEN ... THEN pair. I also add comments on the new members. The remaining comments, about THEN and ELSE being typed by their own value and about the "must be followed by When or Else" rule, stay true.

No caller code needs to change. `Query.Case(column)` returns a `SelectCase` and sets its `Query`. The chain built from it gains an overload and loses nothing. `SelectCase.When` still replaces the head `when` on each call, so that comment still holds.

A test should check four things. A single-value chain should produce exactly the string it produced before the split. A two-value When on an integer column and on a string column should produce two WHEN pairs with the same THEN literal, and the string case should include an embedded quote. A multi-value When after a Then should expand in the middle of the chain. A null among the extra values should throw `NotFoundException`. A chain that stops after a multi-value Then should still throw the `FormatException` when generated.

@@ -2,6 +2,8 @@
  * Builds a SQL CASE expression over one column through a fluent chain. SelectCase.When creates a
  * CaseWhen and its Then creates a CaseThen, which either continues with another When or ends with
  * Else; CaseElse.End returns the SelectCase. All links share the SelectCase's StringBuilder.
+ * A When may be given several values, and each value is then written as its own WHEN ... THEN
+ * pair carrying the same THEN value, since a simple CASE has no list form.
  * GenerateSqlString, run once Query is set, writes the column, resolves the column schema, then
  * walks the chain from the first CaseWhen, each Parse appending its part and calling the next. It
  * caches the result.
@@ -155,6 +157,21 @@
 				throw new NotFoundException("WHEN 的条件不能为空！");
 
 			when = new CaseWhen(this,con);
+
+			return when;
+		}
+
+		/// <summary>
+		/// 多个条件值对应同一个 THEN 结果
+		/// </summary>
+		/// <param name="con">第一个条件值</param>
+		/// <param name="more">其余条件值</param>
+		/// <returns></returns>
+		public CaseWhen When(object con, params object[] more)
+		{
+			CaseWhen.CheckConditions(con, more);
+
+			when = new CaseWhen(this,con,more);
 
 			return when;
 		}
@@ -261,12 +278,49 @@
 
 		internal object con = null;
 
+		/// <summary>
+		/// Every value of this WHEN, con first, in the order given. Each one is written as its
+		/// own WHEN ... THEN pair with the same THEN value.
+		/// </summary>
+		internal object[] cons = null;
+
 		protected internal CaseThen then = null;
 
-		public CaseWhen(SelectCase cs, object con)
+		public CaseWhen(SelectCase cs, object con):this(cs,con,null)
+		{
+		}
+
+		public CaseWhen(SelectCase cs, object con, object[] more)
 		{
 			this.cs = cs;
 			this.con = con;
+			// The values are copied, because they are read only when the SQL is generated.
+			int count = more == null ? 0 : more.Length;
+			cons = new object[count + 1];
+			cons[0] = con;
+			if(count > 0)
+			{
+				Array.Copy(more, 0, cons, 1, count);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null condition value, whether it is the first or one of the rest. A null
+		/// array of further values means there are none.
+		/// </summary>
+		internal static void CheckConditions(object con, object[] more)
+		{
+			if(con == null)
+				throw new NotFoundException("WHEN 的条件不能为空！");
+
+			if(more == null)
+				return;
+
+			foreach(object c in more)
+			{
+				if(c == null)
+					throw new NotFoundException("WHEN 的条件不能为空！");
+			}
 		}
 
 		public CaseThen Then(object val)
@@ -276,6 +330,18 @@
 		}
 
 		internal void Parse()
+		{
+			// One WHEN ... THEN pair per value, all with the same THEN, and the rest of the chain
+			// only once after the last pair.
+			foreach(object c in cons)
+			{
+				AppendCondition(c);
+				then.AppendThen();
+			}
+			then.ParseNext();
+		}
+
+		private void AppendCondition(object c)
 		{
 			cs.sb.Append(Cons.NewLineTab2).Append("WHEN ");
 			// String, date, time and Guid columns get the WHEN value single-quoted with inner
@@ -293,13 +359,12 @@
 				case DbType.DateTime2:
 				case DbType.DateTimeOffset:
 				case DbType.Guid:
-					cs.sb.Append("'").Append(con.ToString().Replace("'", "''")).Append("'");
+					cs.sb.Append("'").Append(c.ToString().Replace("'", "''")).Append("'");
 					break;
 				default:
-					cs.sb.Append(con.ToString());
+					cs.sb.Append(c.ToString());
 					break;
 			}
-			then.Parse();
 		}
 	}
 
@@ -326,6 +391,21 @@
 
 			return when;
 		}
+
+		/// <summary>
+		/// 多个条件值对应同一个 THEN 结果
+		/// </summary>
+		/// <param name="con">第一个条件值</param>
+		/// <param name="more">其余条件值</param>
+		/// <returns></returns>
+		public CaseWhen When(object con, params object[] more)
+		{
+			CaseWhen.CheckConditions(con, more);
+
+			when = new CaseWhen(cs,con,more);
+
+			return when;
+		}
 		public CaseElse Else(object val)
 		{
 			if(val == null)
@@ -337,6 +417,15 @@
 		}
 		
 		internal void Parse()
+		{
+			AppendThen();
+			ParseNext();
+		}
+
+		/// <summary>
+		/// Writes the THEN part only. A WHEN with several values calls this once per value.
+		/// </summary>
+		internal void AppendThen()
 		{
 			// Every THEN must be followed by a When or an Else, so a chain that stops after Then
 			// fails here at generation time. If both were set, the When wins.
@@ -344,7 +433,13 @@
 				throw new FormatException("至少需要一个WHEN 或ELSE！");
 			// THEN and ELSE values are written by their own type, WHEN values by the column's.
 			cs.sb.Append(" THEN ").Append(Values.Literal(val));
-
+		}
+
+		/// <summary>
+		/// Continues the chain with the following When or the Else.
+		/// </summary>
+		internal void ParseNext()
+		{
 			if(when != null)
 				when.Parse();
 			else
